Tag filters break on sloppy input. When a tag list comes from split user text, such as "urgent, ,draft" or "urgent ", it can hold blank or padded entries. A blank required tag under exact matching matches no clip, so every record is filtered out. A padded tag like " urgent " never equals "urgent". A whitespace-only tag expression or format tag is treated as a real value instead of "not set". The filter and search parameters should trim their tag inputs, ignore empty entries, and treat all-blank input as if nothing had been specified.

`TagSearchFilter` and `EnhancedSearchParams` are plain auto-property bags. Whatever the caller assigns to `RequiredTags`, `OptionalTags`, `ExcludedTags`, `RequiredVocabularies`, `TagExpression` or `FormatTag` reaches the search service unchanged. The service reads these values directly. It loops over `filter.RequiredTags ?? Array.Empty<string>()`. It checks `(filter.ExcludedTags?.Length ?? 0) > 0` and `(filter.RequiredVocabularies?.Length ?? 0) > 0`. With `MatchExact` set, it compares with `clipTag.TagName.Equals(filterTag, StringComparison.OrdinalIgnoreCase)`. Nothing on the way trims or discards anything.

That is a problem because these arrays usually come from splitting a text field. Take `RequiredTags = ["urgent", " "]` with `MatchExact = true`. Today the entry " " has to equal some clip tag name, and none does, so every record fails the required-tag check and the search returns nothing. `RequiredTags = [" urgent "]` fails the same way against a clip tagged "urgent". Without exact matching, the non-exact comparison is probably a substring test. In that case an empty string in `ExcludedTags` matches every tag and silently removes every tagged record. With the new setters, both of the first inputs become `["urgent"]` and behave as the user meant. `ExcludedTags = [""]` becomes null, which the service already reads as "no exclusions".

I want to fix this where the values are stored, not in the service. These types are the contract every caller fills in, and the service already treats null as "not specified" through its `??` fallbacks. If the filter itself guarantees trimmed, non-blank entries, every consumer benefits, and the service logic keeps working. So the tag-list properties get backing fields, and a private static helper in `TagSearchFilter` cleans the list on assignment. The helper drops null and whitespace-only entries and trims the rest. If nothing usable remains, it returns null.

One case needs care: an explicitly empty array. The service evaluates `filter.OptionalTags?.Any(...)`, which for an empty array gives false and for null gives null. How that result is combined afterwards probably differs between the two. I do not want to change the outcome for callers who pass `[]` today, so the helper returns null and empty arrays untouched. Only a list that had entries, all of them blank, collapses to null. That collapse is the intent: a user who typed only separators specified no tags. `RequiredTagTypes` is an enum array with no blank state, so it stays an auto-property.

`TagExpression` gets the same treatment. A whitespace-only expression is stored as null and the actual text is not trimmed, because the tag parser may give meaning to its own syntax and I don't want to second-guess it. The service passes this value to `_tagParser.Parse`. A blank expression should not reach the parser as if it were a query, and null is the clear "no expression" state.

`FormatTag` on `EnhancedSearchParams` has the same weakness. The service passes `parameters.FormatTag ?? ""` to the base search, so null already means "no format restriction", while "   " is passed through as a literal tag and probably narrows the search to nothing. Storing whitespace-only values as null, and trimming real values, makes "   " behave exactly like leaving the property unset. A padded tag like " clip " then matches the way "clip" does.

Callers will notice a few things, and these are all the intended fix. The getters now return the cleaned arrays, not the instance that was assigned, except for an empty array. A caller that assigns an array and mutates it afterwards no longer changes the filter. Values that were already clean come back as equal arrays. The property names and types stay the same, so object initializers in the service and elsewhere keep compiling. I add short doc comments on the properties so the storage rules are documented where callers see them.

Tests should cover several cases. `RequiredTags = ["urgent", " ", null!]` reads back as `["urgent"]`. `[" ", ""]` reads back as null. `[]` stays an empty array and null stays null. Entries with surrounding spaces come back trimmed. A whitespace-only `TagExpression` reads back as null, while a non-blank expression is returned verbatim, including inner spaces. A whitespace-only `FormatTag` reads back as null and " clip " reads back as "clip". An end-to-end test through the service should show that a required tag list containing a blank entry no longer empties the results under exact matching.

@@ -42,14 +42,51 @@
 /// </summary>
 public sealed class TagSearchFilter
 {
-    public string? TagExpression { get; set; }
-    public string[]? RequiredTags { get; set; }
-    public string[]? OptionalTags { get; set; }
-    public string[]? ExcludedTags { get; set; }
-    public string[]? RequiredVocabularies { get; set; }
+    private string? _tagExpression;
+    private string[]? _requiredTags;
+    private string[]? _optionalTags;
+    private string[]? _excludedTags;
+    private string[]? _requiredVocabularies;
+
+    /// <summary>
+    /// A blank or whitespace-only expression is stored as null, so it means "no expression".
+    /// </summary>
+    public string? TagExpression
+    {
+        get => _tagExpression;
+        set => _tagExpression = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// The name lists below are stored trimmed, with null and blank entries dropped. A list left with no
+    /// usable entry is stored as null, the same as not specifying it. An empty array is kept as given.
+    /// </summary>
+    public string[]? RequiredTags { get => _requiredTags; set => _requiredTags = NormalizeNameList(value); }
+    public string[]? OptionalTags { get => _optionalTags; set => _optionalTags = NormalizeNameList(value); }
+    public string[]? ExcludedTags { get => _excludedTags; set => _excludedTags = NormalizeNameList(value); }
+    public string[]? RequiredVocabularies { get => _requiredVocabularies; set => _requiredVocabularies = NormalizeNameList(value); }
     public TagType[]? RequiredTagTypes { get; set; }
     public bool MatchExact { get; set; }
     public bool IncludeInactive { get; set; }
+
+    private static string[]? NormalizeNameList(string[]? values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return values;
+        }
+
+        var cleaned = new List<string>(values.Length);
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cleaned.Add(value.Trim());
+            }
+        }
+
+        return cleaned.Count > 0 ? cleaned.ToArray() : null;
+    }
 }
 
 /// <summary>
@@ -57,7 +94,16 @@
 /// </summary>
 public sealed class EnhancedSearchParams
 {
-    public string? FormatTag { get; set; }
+    private string? _formatTag;
+
+    /// <summary>
+    /// Stored trimmed; a blank or whitespace-only format tag is stored as null, meaning "no format restriction".
+    /// </summary>
+    public string? FormatTag
+    {
+        get => _formatTag;
+        set => _formatTag = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     public string? KeywordQuery { get; set; }
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
